Whether an icon may be enlarged past its native size can only be set in the inspector, and the silhouette ignores its parent's choice, so the two can end up at different sizes. Let scripts read and change this through a ClampScale property, with the silhouette following.

The shrink-only option lives in m_clamp_scale, a private serialized field, so a script has no way to switch it, although the limits it works with can be set from code through MaxWidth and MaxHeight. The second gap is in the silhouette block at the end of the resize: it hands over m_max_width and m_max_height and nothing else. The silhouette therefore applies the same box under its own shrink-only setting, which may disagree with the parent's.

Take a 20x20 sprite in both icons, limits of 50 by 50, the option on for the parent and off for the silhouette. The parent stays at 20x20 because its scale may not go above 1, while the silhouette scales by 2.5 to 50x50 and no longer sits behind it as an outline. With the value handed over too, both end at 20x20. If a script then sets ClampScale to false on the parent, both grow to 50x50. A 200x100 sprite in the same box is 50x25 either way, since it only shrinks.

I want a property that behaves like the existing size limits: assigning it stores the value and resizes at once. Writing the silhouette's private field directly would also compile and save one resize, but the block already relies on setters that make the silhouette run its own clamp_size, and a third one reads the same way. The extra pass is cheap, and the last setter runs with all three values in place, so their order does not affect the final size.

The visible consequence is that a silhouette's own inspector value for this option no longer survives a resize of its parent, just as its limits already do not. Prefabs where the two differ on purpose are probably rare, but they deserve a check. The field comments have to mention the new copying. A test should pin the small-sprite case with opposing settings, toggling at runtime in both directions, and an icon with no silhouette.

@@ -17,8 +17,8 @@
 	[HideInInspector]
 	[SerializeField] private UITexture m_texture = null;
 	/// <summary>
-	/// Another icon that copies this one's sprite, texture and size limits; a silhouette on this
-	/// same object is cleared in validate().
+	/// Another icon that copies this one's sprite, texture, size limits and shrink-only setting; a
+	/// silhouette on this same object is cleared in validate().
 	/// </summary>
 	[SerializeField] private WidgetIcon2D m_silhouette = null;
 	/// <summary>
@@ -27,7 +27,8 @@
 	[SerializeField] private int m_max_width = 0;
 	[SerializeField] private int m_max_height = 0;
 	/// <summary>
-	/// When true, the scale never goes above 1, so icons only shrink.
+	/// When true, the scale never goes above 1, so icons only shrink. On a silhouette, the parent
+	/// icon overwrites this value whenever it resizes.
 	/// </summary>
 	[SerializeField] private bool m_clamp_scale = false;
 
@@ -70,6 +71,18 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the icon only shrinks to fit its limits and is never enlarged past its native
+	/// size. Setting it resizes the icon and its silhouette.
+	/// </summary>
+	public bool ClampScale {
+		get { return m_clamp_scale; }
+		set {
+			m_clamp_scale = value;
+			clamp_size();
+		}
+	}
+
 	public Transform Center {
 		get {
 			if (m_center == null) {
@@ -211,6 +224,7 @@
 
 		if (m_silhouette != null) {
 			// These setters make the silhouette run its own clamp_size.
+			m_silhouette.ClampScale = m_clamp_scale;
 			m_silhouette.MaxWidth = m_max_width;
 			m_silhouette.MaxHeight = m_max_height;
 		}
